The reporting service reads far more invoice data than its reports need. Each dashboard load sums today's, the week's, the month's and the year's invoices at the database. It then loads the same four overlapping windows again with all their items, so an invoice from today is read many times. The peak-hours, payment-type and period-comparison reports load whole invoices and items for a handful of values.

Cut this down so the cost of a report follows the data it uses. All returned figures, their order and the method signatures must stay as they are, including early in January.

GetDashboardStatsAsync does the same work twice over. It first sends four SumAsync queries for totalSalesToday, totalSalesMonth, totalSalesWeek and totalSalesYear. Later it loads invoicesToday, invoicesMonth, invoicesWeek and invoicesYear, each with Include on Items, using exactly the same lower bounds and the same IsDeleted filter. None of these windows has an upper bound, so they nest inside one another for most of the year.

The cost shows on an ordinary day. On 15 June, an invoice from that morning matches all four sums and all four lists. The database therefore visits it eight times, and four separate copies of it and its items are built in memory. The year window grows with every sale, so by December the dashboard carries almost a full year of invoices, plus the month, week and day lists that repeat part of them.

The lists already hold everything the sums need, because each sum only adds Total over the same rows. So I load the widest window once and slice it in memory by Date. The four list names stay, and whatever reads them further down keeps working on List values of the same entity type. The four totals become plain Sum calls over those lists, which leaves one invoice query where there are eight.

The trap is the lower bound of that single load. The year looks like the widest window, but weekStart is seven days before today, so in the first days of January it falls in the previous year. Taking yearStart alone would silently shorten the week. I therefore use the earlier of weekStart and yearStart, and I still filter the year slice by yearStart so that December invoices do not leak into it. The month and today windows never start before the year does, so two candidates are enough.

Take 3 January, with non-deleted invoices of 200 on 29 December, 100 on 2 January and 50 today. The present queries give 350 for the week, 150 for the month, 150 for the year and 50 for today. With the new code, earliestStart is the weekStart of 27 December, all three invoices are loaded, and the slices give the same 350, 150, 150 and 50. If the load began at yearStart, the week would drop to 150, which is exactly the mistake to guard against.

An empty window also has to keep its value. The present sums cast to a nullable decimal and fall back to 0m when nothing matches. Sum over an empty in-memory list of decimals already returns 0, so the fallback is no longer needed. One side effect is welcome: the totals and the lists now come from the same read, so a sale saved between two queries can no longer appear in the list for a window and be missing from its total.

Slicing in memory does rest on Date coming back in UTC, because the bounds are UTC values and DateTime comparison ignores the Kind. GetComparisonReportAsync depends on the same thing, since its bounds also start from today's midnight in UTC and it compares loaded dates with them. I should still confirm that the PostgreSQL provider is not set to return local times, because that would shift the edges of the slices.

The other three reports have a different form of the same waste. GetPeakHoursAsync, GetPaymentTypeBreakdownAsync and GetComparisonReportAsync each run a single invoice query, but they materialize complete invoices with complete items. Their calculations need Date or PaymentType, Total, and each item's CostPrice and Quantity. Unless split queries are configured, Include probably also repeats every invoice column once per item in the joined result, so wide invoices with many lines cost the most. I project just those members into an anonymous type and keep the member names, so the aggregation code after each query still compiles and means the same.

I considered having the database compute the cost per invoice, so that items would not travel at all. That would move the decimal multiplication and summing into SQL, and the service may run against SQLite, where decimal arithmetic is not guaranteed to match .NET to the last digit. Fetching CostPrice and Quantity and multiplying in memory keeps profit exact. An invoice with Total 100 and one line of 2 units at cost 30 gives a profit of 40 from the full entities, and it gives 40 from the projected rows too.

For the dashboard I keep Include and the whole entity. The lists there probably feed calculations that read more invoice members than the other three reports do, and I would have to check that every one of those is a mapped column before projecting it. Removing the repeated reads is the larger gain in that method, and it carries no such risk.

In GetPeakHoursAsync the returns query has the same flaw on a smaller scale, so it now selects only ReturnDate and Amount. The date filters are unchanged in all three reports, and grouping stays in memory as the existing comment says. Include is dropped where there is a projection, because EF Core ignores it once the result is no longer the entity. Callers are unaffected, since the service is registered as scoped behind IReportingService and no signature or return type changes.

Tests should pin the values before and after the change. For the dashboard, I would seed invoices just before and exactly at each window's start, add a deleted one, and compare all four totals; the January case needs either a controllable clock or a check that can run in that week. For the other reports, an invoice with several lines and one with no lines should give the same profit as before, with the latter contributing its full Total. Counting executed commands for a dashboard call would also show that only one query remains for the sales windows.

@@ -45,9 +45,9 @@
 
         /// <summary>
         /// Runs a chain of awaited queries one after another on a single context, because one
-        /// DbContext cannot run operations in parallel. Totals are summed at the database. Profit,
-        /// payment splits and hourly figures come from invoice lists loaded with their items and
-        /// processed in memory.
+        /// DbContext cannot run operations in parallel. Sales totals, profit, payment splits and
+        /// sales by hour all come from a single load of invoices with their items, which is sliced
+        /// into the reporting windows in memory.
         /// </summary>
         public async Task<DashboardDto> GetDashboardStatsAsync()
         {
@@ -62,24 +62,6 @@
             var weekStart = today.AddDays(-7).ToUniversalTime();
             var yearStart = new DateTime(DateTime.Today.Year, 1, 1).ToUniversalTime();
             
-            // The sum is cast to a nullable decimal, so an empty match yields null, which the ??
-            // operator turns into 0.
-            var totalSalesToday = await context.Invoices.AsNoTracking()
-                .Where(i => i.Date >= today && !i.IsDeleted)
-                .SumAsync(i => (decimal?)i.Total) ?? 0m;
-
-            var totalSalesMonth = await context.Invoices.AsNoTracking()
-                .Where(i => i.Date >= monthStart && !i.IsDeleted)
-                .SumAsync(i => (decimal?)i.Total) ?? 0m;
-
-            var totalSalesWeek = await context.Invoices.AsNoTracking()
-                .Where(i => i.Date >= weekStart && !i.IsDeleted)
-                .SumAsync(i => (decimal?)i.Total) ?? 0m;
-
-            var totalSalesYear = await context.Invoices.AsNoTracking()
-                .Where(i => i.Date >= yearStart && !i.IsDeleted)
-                .SumAsync(i => (decimal?)i.Total) ?? 0m;
-
             // A null stock quantity counts as 0, so a product with no stock value and a minimum
             // level of 5 is counted as low. Services are excluded because they hold no stock.
             var lowStockCount = await context.Products.AsNoTracking()
@@ -102,27 +84,26 @@
                 .Take(10)
                 .ToListAsync();
 
-            // The four invoice lists cover the same windows as the sums above. They are loaded
-            // with items because profit needs each item's cost, and that is computed in memory.
-            var invoicesToday = await context.Invoices.AsNoTracking()
+            // The widest window is loaded once and the others are cut from it in memory. In the
+            // first days of January the week starts before the year does, so the load begins at
+            // whichever of the two is earlier. Items are included because profit needs each
+            // item's cost.
+            var earliestStart = weekStart < yearStart ? weekStart : yearStart;
+            var loadedInvoices = await context.Invoices.AsNoTracking()
                 .Include(i => i.Items)
-                .Where(i => i.Date >= today && !i.IsDeleted)
-                .ToListAsync();
-            
-            var invoicesMonth = await context.Invoices.AsNoTracking()
-                .Include(i => i.Items)
-                .Where(i => i.Date >= monthStart && !i.IsDeleted)
-                .ToListAsync();
-
-            var invoicesWeek = await context.Invoices.AsNoTracking()
-                .Include(i => i.Items)
-                .Where(i => i.Date >= weekStart && !i.IsDeleted)
-                .ToListAsync();
-
-            var invoicesYear = await context.Invoices.AsNoTracking()
-                .Include(i => i.Items)
-                .Where(i => i.Date >= yearStart && !i.IsDeleted)
-                .ToListAsync();
+                .Where(i => i.Date >= earliestStart && !i.IsDeleted)
+                .ToListAsync();
+
+            var invoicesToday = loadedInvoices.Where(i => i.Date >= today).ToList();
+            var invoicesWeek = loadedInvoices.Where(i => i.Date >= weekStart).ToList();
+            var invoicesMonth = loadedInvoices.Where(i => i.Date >= monthStart).ToList();
+            var invoicesYear = loadedInvoices.Where(i => i.Date >= yearStart).ToList();
+
+            // An empty window sums to 0.
+            var totalSalesToday = invoicesToday.Sum(i => i.Total);
+            var totalSalesWeek = invoicesWeek.Sum(i => i.Total);
+            var totalSalesMonth = invoicesMonth.Sum(i => i.Total);
+            var totalSalesYear = invoicesYear.Sum(i => i.Total);
 
             // Cash sales count only invoices that are Paid, and card sales count card invoices of
             // any status. Deferred sales add the full Total of unpaid or partly paid invoices, not
@@ -800,13 +781,15 @@
             var startDate = start.Date;
 
             // Sales and returns are still grouped in memory due to Items relationship, but filtered at DB level
+            // Only the columns that the groupings below read are selected.
             var invoices = await context.Invoices.AsNoTracking()
-                .Include(i => i.Items)
                 .Where(i => i.Date >= startDate && i.Date <= endDate && !i.IsDeleted)
+                .Select(i => new { i.Date, i.Total, Items = i.Items.Select(ii => new { ii.CostPrice, ii.Quantity }).ToList() })
                 .ToListAsync();
             
             var returns = await context.InvoiceReturns.AsNoTracking()
                 .Where(r => r.ReturnDate >= startDate && r.ReturnDate <= endDate)
+                .Select(r => new { r.ReturnDate, r.Amount })
                 .ToListAsync();
 
             // Profit per hour is the summed invoice total minus each invoice's item cost times
@@ -878,10 +861,11 @@
             var endDate = end.Date.AddDays(1).AddTicks(-1);
             var startDate = start.Date;
 
+            // Only the payment type, the total and the item costs are needed for the breakdown.
             var invoices = await context.Invoices
-                .Include(i => i.Items)
                 .AsNoTracking()
                 .Where(i => i.Date >= startDate && i.Date <= endDate && !i.IsDeleted)
+                .Select(i => new { i.PaymentType, i.Total, Items = i.Items.Select(ii => new { ii.CostPrice, ii.Quantity }).ToList() })
                 .ToListAsync();
 
             // A group exists only when it has at least one invoice, so Average is never taken over
@@ -921,10 +905,12 @@
             var lastMonth = today.AddMonths(-1);
             var lastYear = today.AddYears(-1);
 
+            // A year of invoices can be large, so each row carries only its date, its total and
+            // the item values that profit needs.
             var invoices = await context.Invoices
-                .Include(i => i.Items)
                 .AsNoTracking()
                 .Where(i => i.Date >= lastYear && !i.IsDeleted)
+                .Select(i => new { i.Date, i.Total, Items = i.Items.Select(ii => new { ii.CostPrice, ii.Quantity }).ToList() })
                 .ToListAsync();
 
             // This window has no upper bound.
